Handling an incoming AppRec does the same work several times. The message is turned into its typed form twice, its status is judged repeatedly even for a plain Ok, and the nack error text is copied over again for every further error. Every acknowledgement takes this path, so each should be converted and judged only as often as needed, with identical results, log text and exceptions.

Every acknowledgement goes through ProcessAck, which converts context.Message with GetMessageAsAppRec and then calls SetContextAcked with only the context and the acked id. Because the converted document is not handed over, SetContextAcked converts the same message again just to work out the two flags for SetAcked. Back in ProcessAck, IsNack is asked once more, and for a nack GetNackErrorMessage asks it yet again before building any text. Each of these questions probably goes back to the underlying XML through the typed wrapper, so the repetition is real work, though I have not measured how much.

The answer is already at hand at each point, so I pass the converted AppRec into SetContextAcked and let it return whether the ack is a nack. I considered computing both flags in ProcessAck and passing them down, but then the status would be judged before the acked id is looked up. An ack with both an unknown id and an unusable status could then fail with a different exception. Judging the status after the lookup keeps the ArgumentException first. I also leave the persister lookup from the service locator alone, since how long those instances live still has to be checked.

IsWarning only matters when the ack is a nack, because ContentError is one of the statuses other than Ok. Asking it behind isNack therefore gives the same flag and spares the common Ok case a second look. The old null test on appRec protects nothing: ProcessAck has already read OriginalMsgId from the same message, and IsWarning is called with appRec regardless. GetNackErrorMessage loses its own Ok check, since its call sits under if (isNack), and its comment has to say that it expects a nack.

The error text is built with Aggregate, which makes a new string per error and copies everything gathered so far. Joining the formatted lines with string.Concat over a Select avoids that growth and still yields an empty string when there are no errors. Take a nack with errors E10 "Unknown recipient" and E21 "Missing id". Today it costs two conversions, three IsNack calls and one IsWarning call, and the first line is copied again when the second is appended. Afterwards it costs one of each, and the text is still "Error code=E10, Unknown recipient\r\nError code=E21, Missing id\r\n". An Ok ack goes from two conversions, two IsNack calls and one IsWarning call to one conversion and one IsNack call, and SetAcked still receives false and false.

An existing test already sends an AppRec through Process with ExpectAck set to true, and that entry point keeps its shape. Tests should pin the flags given to SetAcked for an Ok status, for ContentError (true and true) and for another non-Ok status (true and false). They should also pin the exact trace text for two errors, and that an unknown acked id throws without SetAcked being called.

@@ -60,12 +60,12 @@
 
         /// <summary>
         /// Builds one line per Error element in the form "Error code=V, DN" followed by CRLF, so
-        /// two errors give two lines. An Ok status returns an empty string.
+        /// two errors give two lines. Only meant for nacks; the caller has already checked the
+        /// status, so it is not read again here.
         /// </summary>
         private string GetNackErrorMessage(AppRec appRec)
         {
-            if (!IsNack(appRec)) return "";
-            return appRec.Error.Aggregate("", (current, errorNode) => current + string.Format("Error code={0}, {1}\r\n", errorNode.V, errorNode.DN));
+            return string.Concat(appRec.Error.Select(errorNode => string.Format("Error code={0}, {1}\r\n", errorNode.V, errorNode.DN)));
         }
 
         private static bool IsWarning(AppRec appRec)
@@ -93,8 +93,7 @@
             {
                 var appRec = GetMessageAsAppRec(context.Message);
                 var ackedMessageId = appRec.OriginalMsgId.Id;
-                SetContextAcked(context, ackedMessageId);
-                var isNack = IsNack(appRec);
+                var isNack = SetContextAcked(context, appRec, ackedMessageId);
                 
                 if (isNack)
                     log.Trace(new NackReceived(context.Id, ackedMessageId, GetNackErrorMessage(appRec)));
@@ -117,21 +116,24 @@
         /// <summary>
         /// Maps the acked message id to the context id under which that message was sent.
         /// Guid.Empty from the persister means no such message, and the ack is rejected.
-        /// </summary>
-        private void SetContextAcked(Context context, string ackedMessageId)
+        /// Takes the already converted AppRec and returns whether it is a nack, so that the
+        /// message is converted and checked for a nack only once per ack.
+        /// </summary>
+        private bool SetContextAcked(Context context, AppRec appRec, string ackedMessageId)
         {
             var messagePersister = serviceLocator.Get<IMessagePersister>();
             var referencedId = messagePersister.GetContextIdFromSentMessageId(ackedMessageId);
-            if (referencedId != Guid.Empty)
-            {
-                context.ReferencedId = referencedId;
-                var appRec = GetMessageAsAppRec(context.Message);
-                messagePersister.SetAcked(referencedId, appRec != null && IsNack(appRec), IsWarning(appRec));
-            }
-            else
+            if (referencedId == Guid.Empty)
             {
                 throw new ArgumentException("Ack message with unknown acked-MessageId received.");
             }
+
+            context.ReferencedId = referencedId;
+
+            // A warning is always a nack as well, so an Ok ack needs no second status check.
+            var isNack = IsNack(appRec);
+            messagePersister.SetAcked(referencedId, isNack, isNack && IsWarning(appRec));
+            return isNack;
         }
 
         #endregion
